When loading the exclusive equipment table fails partway, the records read before the fault stay in the table. The fallback file with the manager's suffix is then judged against those leftovers, so a sound file can be refused for duplicate keys, and callers can be served half a table. The reported real file name can also switch back to the plain name when the suffixed file is in use. A failed attempt should leave no records, header, open file or name behind, the fallback should be judged on its own content, and the real file name should always be the file in use.

The table has two names to try, the plain one and one built with the manager's suffix, and both `RealLoad` and `_LoadTableAbstract` walk through them in that order. The assumption behind this is that the second try starts from the same state as the first. That isn't true today. The first try writes straight into `m_oMapCfg` as it parses, and when it gives up, nothing takes those records out again.

The text parser shows it most clearly. Each new number is stored with `m_oMapCfg[cfg.m_wExclusiveEquipNumber] = cfg`, and the duplicate check asks the same map whether the number is already there. The check is meant to find a number that appears twice in one file, but what it really asks is whether any attempt so far has ever seen it.

Take a plain file whose rows carry the numbers 5, 7 and 5, and a suffixed file with just 5 and 7. The plain file fails on its third row, index 2, and logs line 5, key 5, which is right. By then `m_oMapCfg` holds 5 and 7. The suffixed file is tried next, its first row is number 5, the check finds the leftover, and the log says line 3, key 5 already exists. That file has 5 only once, yet it is refused and `RealLoad` returns false.

With the new code the plain file still fails with the same message for line 5, because the check now looks in `oLoaded`, a map that belongs to one call of `_RealLoad`. The suffixed file gets a fresh `oLoaded`, both its rows go in, and `_CommitRecords` copies 5 and 7 into `m_oMapCfg`. If the suffixed file is missing or bad too, `m_oMapCfg` is still empty, where today it keeps 5 and 7 from a file that was rejected.

That last difference reaches callers. The hero development code and the game server fetch a record by number and work with what they get. Today they could probably be given number 5 out of a table that failed to load, built from however many of its rows came before the fault. I would rather they get nothing, since the load has already been reported as failed. A later retry also stops tripping over its own leftovers and logs the real fault again.

I considered just clearing `m_oMapCfg` after a failure. For the text file that would be enough, but in the binary form with a header, single records may already be cached from earlier lookups, and wiping them because a full load failed would be wrong. Collecting first and publishing at the end treats all three formats alike, and nobody holding the shared map ever sees it half filled. The cost is a second map for the length of one load, which I accept.

`_CommitRecords` has to respect those cached records too. The present loop over the binary data skips a key that `m_oMapCfg` already has, so a record handed out earlier stays the one in the table. In the new code the loop skips only repeats within `oLoaded`, and the commit skips anything already cached. The outcome for a successful load is the same: the first value wins and existing references stay good. The map instance is also kept rather than replaced, since a caller may be holding it.

The header has its own version of the problem. Once it is parsed, `_RealLoadTableAbstract` answers true for whatever name it is given. So if the plain file has a sound header but damaged records, the second call in `RealLoad` carries on with the plain file's header and never looks at the suffixed file. A file that opens but whose header doesn't parse also leaves its stream in `m_oFileStream`, and the next attempt simply replaces it. `_DropFailedLoad` closes the stream through `UnInit`, forgets the header and clears the name, and it runs after each failed attempt.

There is one case where dropping would be a mistake. If the header was already in place before `RealLoad` is called, lookups may have cached records from that file, and falling back to the other name could mix two files in one table. So `RealLoad` first checks `m_oTableAbstract`, and when it is set it reads the rest from `m_strRealFileName` and returns that result. A failure there keeps the header and the cached records, so reading single records can go on as before.

The real file name goes wrong for a related reason. `_LoadTableAbstract` stores the plain name whenever `_RealLoadTableAbstract(m_strFileName)` returns true, and that includes the case where the header was parsed long ago from the suffixed file. With a table called equip.txt.bytes and the suffix en, the first call finds equip_en.txt.bytes and stores it, and the second stores equip.txt.bytes while the open stream still belongs to the other file. `RealLoad` makes the same mistake when a header is already there.

I fix that by recording the name at the point where something is actually accepted. A parsed header sets `m_strRealFileName` next to `m_oTableAbstract`, and `_CommitRecords` sets it when no header exists. The two functions that try names no longer touch it themselves, so a repeated call in the example keeps equip_en.txt.bytes. Somebody who calls `_RealLoad` directly now gets the name recorded as well, which I think is what the field is for. After a full failure the name is null.

A text file whose first row has an empty number counts as an empty table and a successful load, and it returns early from inside the loop. That path has to go through `_CommitRecords` as well, with nothing collected, because otherwise the name would stay unset now that `RealLoad` doesn't store it. The final return of the text path and the end of the binary path use the same call, so there is one place where `m_bRealLoad` becomes true.

Since both functions need the fallback name, I keep the existing construction in one copy as `_GetSuffixFileName`, with its rules unchanged: the suffix goes before the extension, and before the earlier dot when the name ends in bytes. The cache-only `_GetExclusiveEquipAttrCfg` has no job left once the parser asks `oLoaded`, and leaving it would invite the same mistake again, so it goes. After the branch on a new number, the key is always in `oLoaded`, so the parser can index it directly.

Tests should pin down the 5, 7, 5 example with a good fallback, and again with no fallback, where the map must stay empty and the name null. For the binary form I want a plain file with a sound header and cut-off records next to a good suffixed file, which must load fully from the suffixed one. Another test should look up one record from a suffixed file, then do a full load, and check that the record is the same object and the name hasn't changed. An empty table must still load and report its name.

@@ -78,12 +78,28 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
+        // Once a header is parsed, _RealLoadTableAbstract returns true for any name and leaves
+        // m_strRealFileName alone, so the name always matches the file the header came from.
         if (_RealLoadTableAbstract(m_strFileName))
         {
-            m_strRealFileName = m_strFileName;
             return true;
         }
-
+        _DropFailedLoad();
+
+        if (_RealLoadTableAbstract(_GetSuffixFileName()))
+        {
+            return true;
+        }
+        _DropFailedLoad();
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the fallback name: m_strFileName with the manager's suffix placed before its
+    /// extension.
+    /// </summary>
+    private string _GetSuffixFileName()
+    {
         string strRealPath = "";
         // Example with suffix "en": "equip.txt" becomes "equip_en.txt". For "equip.txt.bytes" the
         // split moves back to the earlier dot, giving "equip_en.txt.bytes". A name with no dot,
@@ -106,51 +122,36 @@
             strRealPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strRealPath))
-        {
-            m_strRealFileName = strRealPath;
+        return strRealPath;
+    }
+
+    /// <summary>
+    /// Loads the whole table from m_strFileName, or from the name given by _GetSuffixFileName. Each
+    /// attempt starts clean: one that fails leaves no records, header, open stream or real file
+    /// name for the next.
+    /// </summary>
+    public bool RealLoad()
+    {
+        // A header that is already loaded ties the table to its file. Records may be cached from
+        // that file, so falling back to the other name could mix two files.
+        if (m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+
+        if (_RealLoad(m_strFileName))
+        {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Loads the whole table from m_strFileName, or from the suffixed variant built as in
-    /// _LoadTableAbstract. The first success sets m_strRealFileName, and it returns false only when
-    /// both attempts fail.
-    /// </summary>
-    public bool RealLoad()
-    {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        // The header may have parsed even though the records did not. It has to go, or the next
+        // attempt would read this file again.
+        _DropFailedLoad();
+
+        if (_RealLoad(_GetSuffixFileName()))
+        {
             return true;
         }
-
-        string strRealPath = "";
-        int dots = m_strFileName.LastIndexOf('.');
-        if (dots >= 0)
-        {
-            if (m_strFileName.Substring(dots + 1) == "bytes")
-            {
-                int dots1 = m_strFileName.Substring(0, dots).LastIndexOf('.');
-                if (dots1 >= 0)
-                {
-                    dots = dots1;
-                }
-            }
-            strRealPath = m_strFileName.Substring(0, dots) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dots);
-        }
-        else
-        {
-            strRealPath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strRealPath))
-        {
-            m_strRealFileName = strRealPath;
-            return true;
-        }
+        _DropFailedLoad();
         return false;
     }
     /// <summary>
@@ -190,6 +191,10 @@
         {
             return false;
         }
+
+        // Records are collected here and reach m_oMapCfg only through _CommitRecords, once the
+        // whole file has proved good.
+        SortedDictionary<ushort, ExclusiveEquipAttrCfg> oLoaded = new SortedDictionary<ushort, ExclusiveEquipAttrCfg>();
 
         if (false == m_bIsTabFile)
         {
@@ -207,7 +212,7 @@
 
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oLoaded);
                 }
                 catch (System.Exception)
                 {
@@ -248,9 +253,9 @@
                         ExclusiveEquipAttrCfg v = new ExclusiveEquipAttrCfg();
                         os.UnMarshal(ref key);
                         os.UnMarshal(v);
-                        if( !m_oMapCfg.ContainsKey( key ) )
+                        if( !oLoaded.ContainsKey( key ) )
                         {
-                            m_oMapCfg.Add( key, v );
+                            oLoaded.Add( key, v );
                         }
                     }
                 }
@@ -268,7 +273,7 @@
                 m_oFileStream.Close();
             }
 
-            m_bRealLoad = true;
+            _CommitRecords(strFileName, oLoaded);
         }
         else
         {
@@ -300,7 +305,7 @@
                 // successful load.
                 if (temp_ExclusiveEquipNumber == "" && i == 0)
                 {
-                    m_bRealLoad = true;
+                    _CommitRecords(strFileName, oLoaded);
                     return true;
                 }
 
@@ -311,7 +316,7 @@
                 // load.
                 if ((temp_ExclusiveEquipNumber != "" && wExclusiveEquipNumberBegViewID != wExclusiveEquipNumber) || i == 0)
                 {
-                    if (_GetExclusiveEquipAttrCfg(wExclusiveEquipNumber) != null)
+                    if (oLoaded.ContainsKey(wExclusiveEquipNumber))
                     {
                         // Row numbers in messages are reported as i + 3.
                         CLogProcessor.Instance().LOG_CRI("ExclusiveEquipAttrTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wExclusiveEquipNumber);
@@ -319,7 +324,7 @@
                     }
                     cfg = new ExclusiveEquipAttrCfg();
                     cfg.m_wExclusiveEquipNumber = wExclusiveEquipNumber;
-                    m_oMapCfg[cfg.m_wExclusiveEquipNumber] = cfg;
+                    oLoaded[cfg.m_wExclusiveEquipNumber] = cfg;
                 }
                 else
                 {
@@ -327,7 +332,7 @@
                     wExclusiveEquipNumber = wExclusiveEquipNumberBegViewID;
                 }
 
-                cfg = _GetExclusiveEquipAttrCfg(wExclusiveEquipNumber);
+                cfg = oLoaded[wExclusiveEquipNumber];
 
                 bool hasequipitem = false;
                 System.UInt16 equipnumber = 0;
@@ -401,7 +406,7 @@
                 wExclusiveEquipNumberBegViewID = cfg.m_wExclusiveEquipNumber;
             }
 
-            m_bRealLoad = true;
+            _CommitRecords(strFileName, oLoaded);
         }
 
         return true;
@@ -561,18 +566,37 @@
     }
 
     /// <summary>
-    /// Cache-only lookup that never starts loading; parsing uses it to detect duplicate keys.
-    /// </summary>
-    private ExclusiveEquipAttrCfg _GetExclusiveEquipAttrCfg(System.UInt16 key)
-    {
-        ExclusiveEquipAttrCfg v = null;
-
-        if (!m_oMapCfg.TryGetValue(key, out v))
-        {
-            return null;
-        }
-
-        return v;
+    /// The one place where a full load takes effect. A record already cached by a per-key read is
+    /// kept, so references handed out earlier stay the ones in the table.
+    /// </summary>
+    private void _CommitRecords(string strFileName, SortedDictionary<ushort, ExclusiveEquipAttrCfg> oLoaded)
+    {
+        foreach (KeyValuePair<ushort, ExclusiveEquipAttrCfg> v in oLoaded)
+        {
+            if (!m_oMapCfg.ContainsKey(v.Key))
+            {
+                m_oMapCfg.Add(v.Key, v.Value);
+            }
+        }
+
+        // With a header loaded, m_strRealFileName already names the file it came from.
+        if (m_oTableAbstract == null)
+        {
+            m_strRealFileName = strFileName;
+        }
+
+        m_bRealLoad = true;
+    }
+
+    /// <summary>
+    /// Clears what a failed attempt may have left: the open stream, the header and the real file
+    /// name. Records need no clearing, because a failed attempt never commits them.
+    /// </summary>
+    private void _DropFailedLoad()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
     }
 
     /// <summary>
@@ -758,6 +782,7 @@
             // Assigned only after a complete parse, so a failed parse leaves the header unloaded
             // and a later call tries again.
             m_oTableAbstract = oTableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception)
         {
